Scene building silently tolerates wiring mistakes. When a script field's name matches no child, the field just stays empty. When the named object lacks the component the field asks for, the field is set to null. When two objects share a name at the same depth, the first one wins without notice. When an array's numbered names skip an index, everything after the gap is dropped. Each of these turns up only later, as a null reference in some handler. After a build, the scene should say, in one readable list, everything it could not link cleanly, so tests and the player can check that the scene is complete.

Build creates every canvas and its children, adds each script, and calls Wire, which fills the script's public GameObject and Component fields by looking up children named after them. Afterwards Build sets by hand the fields that point at other canvases or scripts, such as o.ths, ex.txt_javab or em.emt. Wire never reports anything. If Named returns null for a plain field, Wire leaves the field alone, and that is deliberate: the caller may set it afterwards. The same silence, though, also hides real mistakes. A typo in a Make string, a field renamed in a script, or a child placed under the wrong panel all produce a scene that builds without complaint and fails later in some handler.

There are four separate ways a field ends up wrong. The first is a name that matches nothing and that Build never sets by hand either. The second comes from the part lambda, which returns g.GetComponent(type), and that is null when the object exists but has a different component. Wire then writes that null into the field. The third is in Named: it returns the FirstOrDefault of the nearest level, so two objects with the same name at the same depth resolve to whichever place or child comes first. The fourth is in the array lookup, which uses TakeWhile and therefore stops at the first missing index. With name0, name1 and name3 present, the array has two elements and name3 is dropped without a trace.

I want Build to keep a record of these problems. It should not throw. Whether each script tolerates an empty field at runtime depends on the scripts themselves, which probably do set some fields on their own, and a Build that throws on the first gap could stop the player over a field that is legitimately empty. A public read-only list of messages, which I will call Problems, keeps today's behaviour exactly and lets a test assert that the list is empty. It also gives a developer something concrete to read. Build resets the list at its start, because the player and the tests both load the scene through Host.Load(Scene.Build), and a second load must not pile up the first load's messages.

The "never set" case has to be checked at the end of Build. A check inside Wire would report every field that Build later fills by hand. ex.txt_javab, for instance, has no object named txt_javab under emtehan, so Wire leaves it alone, and only afterwards does Build assign it ex.javabbb. For that reason Wire records each script it wires in a list, and a new Check runs as the last statement of Build, after ra.st = time. Check walks the same fields Wire considers, namely GameObject or Component fields and arrays of them. It notes a field whose value is null, an array of length zero, and any null array element. Sprite fields and plain values are skipped, just as Wire skips or fills them.

The other three cases are noted where they happen, inside Wire, because only there is it known which name was looked up and what was found. The part lambda gains a second argument, the name of the object it was handed. When GetComponent returns null it notes, for example, that some name has no AudioSource, and it still returns that null, so the field gets exactly the value it gets today. Those reports are labelled with the script's type name and the field name, for example "emtehan.javabbb".

For ties I split the search. A new helper, Nearest, walks the levels the way Named does but returns every match at the first level that has one. Named becomes Nearest's first element, so it keeps its exact meaning for the gap scan, which calls it directly. A second helper, Find, also takes Nearest's first element but first notes how many objects share the name when there is more than one. Wire uses Find for plain fields and for array indices. The object it hands back is the same one Named picked before, because the order of the level list is unchanged. The wiring result is therefore identical and only the note is new. Ties between names at different depths are still silent, which is right, because "nearest first" is the documented rule and Build relies on it. In emtehan_menu, for example, bazgasht is a direct child while set_time_panel has its own bazgasht one level deeper.

For gaps, after TakeWhile, I scan the remaining indices with Enumerable.Range(0, 100).Skip(found.Length + 1) and note each name that does exist past the gap. Using Skip rather than a computed Range count keeps the full case safe. If all 100 indices are found, Skip(101) simply yields nothing, where Range(found.Length + 1, 99 - found.Length) would be handed a count of -1 and throw. The array is still built from found alone, so its length and contents are as before.

Take the example from Wire's own comment. A field named name with objects name0, name1 and name3 today gets a two-element array and nothing else happens. With the new code it gets the same two-element array, and Problems holds one line reporting that name3 is left out because name2 is missing. A field with name0 missing gets an empty array today and still does. The scan then reports every later index that exists, and Check adds that the field is an empty array.

The ordinary cases give the same values as before and no messages. The learn_number field ad matches ad0 to ad19 and gets twenty AudioSources, then Named finds nothing from ad21 onward and the scan finds nothing either. ex.txt_javab still ends up as the javabbb Text, and because Check runs only after that assignment it reports nothing for it. o.ths works the same way: Named never matches the places themselves, so Wire leaves it alone, Build sets it to the options root, and Check sees a value.

One object with the wrong component gives two lines. Wire notes the missing component when it looks the object up, and Check later notes the null field or element. I keep both. The first says why, the second says the field really stayed empty, and a hand-set after Wire would clear the second but not the first. For a plain field that distinction can matter.

The cost is small. Each array field now checks the indices after its gap, up to 99, with a breadth-first search each. The trees here are a few levels deep and the work happens once per load, before the first frame.

Several comments stop being true and must be mended. Wire's doc comment gains a sentence about what it notes. The comment on the no-match branch must say that Check reports the field only if it is still empty at the end. The part comment must mention the note. The comment on Named's loop moves to Nearest and now speaks of returning all matches and an empty list. The file's header comment and the class get a short description of the report. Using List requires System.Collections.Generic.

A test should build the scene twice and assert that Problems is empty after the second build, which also shows that the reset works. A test against a deliberately broken tree is harder, because Build is fixed. If Wire and Check become reachable to tests later, the gap case from the comment and a wrong-component child would be the cases to pin down, along with a hand-set field that must not be reported.

@@ -4,9 +4,11 @@
  * canvas script, and lets Wire fill that script's public fields by matching child names. It then
  * sets by hand the fields that point at other canvases or scripts. A script that another one
  * references is created first, so emtehan exists before emtehan_menu and result_azmoon are handed
- * it.
+ * it. While it wires, Build notes every name it cannot resolve cleanly, and at the end every
+ * reference field that is still empty. The notes are kept in Problems for tests and tools to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,27 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// What the last Build could not wire cleanly, one line per problem, in the order found: names
+    /// that match more than one object at the nearest level, objects that lack the component a
+    /// field asks for, array names that come after a missing index, and reference fields that are
+    /// still empty once Build has set everything by hand. An empty list means the scene is fully
+    /// linked.
+    /// </summary>
+    public static IReadOnlyList<string> Problems => problems;
+
+    static readonly List<string> problems = new List<string>();
+
+    // Every script passed to Wire, in order, so Check can look at its fields after the hand-set
+    // references are in place.
+    static readonly List<MonoBehaviour> wired = new List<MonoBehaviour>();
+
     public static void Build()
     {
+        // A new Build starts a fresh report, so loading the scene twice does not repeat problems.
+        problems.Clear();
+        wired.Clear();
+
         // Only game and menu_canvas start active. Host.Frame runs Awake and Start only on scripts
         // whose object is active in the hierarchy, so each hidden canvas's script starts on the
         // first frame after it is shown.
@@ -216,7 +237,37 @@
         ra.menu_emt_can = emm;
         ra.emmt = ex;
         ra.st = time;
-    }
+
+        // Only now are the hand-set fields filled, so a field that is empty here is one that
+        // nothing will set.
+        Check();
+    }
+
+    /// <summary>
+    /// Notes each GameObject or Component field of a wired script that is still null, each array of
+    /// them that is empty, and each array element that is null. Sprite fields and plain values are
+    /// not looked at.
+    /// </summary>
+    static void Check()
+    {
+        foreach (var script in wired)
+            foreach (var f in script.GetType().GetFields())
+            {
+                var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) continue;
+                var label = script.GetType().Name + "." + f.Name;
+                var value = f.GetValue(script);
+                if (value == null) Report(label, "is never set");
+                else if (value is Array array)
+                {
+                    if (array.Length == 0) Report(label, "is an empty array");
+                    for (var i = 0; i < array.Length; i++)
+                        if (array.GetValue(i) == null) Report(label, "element " + i + " is null");
+                }
+            }
+    }
+
+    static void Report(string label, string what) => problems.Add(label + ": " + what);
 
     /// <summary>The tutorial panel amoozeh_panel: its OK button, and the toggle t1 carrying the script that saves it.</summary>
     static T Tutorial<T>(GameObject canvas, string ok) where T : MonoBehaviour, new()
@@ -264,10 +315,13 @@
     /// <summary>
     /// Sets each public field of a script whose object is named after it, the nearest first, below
     /// the given places; an array takes name0, name1, ... A Sprite field gets a blank placeholder
-    /// of its name. Fields that point elsewhere are set by the caller.
+    /// of its name. Fields that point elsewhere are set by the caller. A name matched more than once
+    /// at the nearest level, an object without the wanted component and an array name after a
+    /// missing index are noted in Problems.
     /// </summary>
     static void Wire(MonoBehaviour script, params GameObject[] places)
     {
+        wired.Add(script);
         foreach (var f in script.GetType().GetFields())
         {
             // For an array field, the element type decides both the Sprite case and which
@@ -279,37 +333,60 @@
             // Fields of any other type, such as numbers and strings, keep the values the script
             // gave them.
             if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) continue;
+            var label = script.GetType().Name + "." + f.Name;
             // part returns either the object itself or its first component of the field's type.
-            // That is null when the object has no such component.
-            Func<GameObject, object> part = g => type == typeof(GameObject) ? g : g.GetComponent(type);
+            // That is null when the object has no such component, which is noted with the name of
+            // the object that lacks it.
+            Func<GameObject, string, object> part = (g, name) =>
+            {
+                if (type == typeof(GameObject)) return g;
+                var c = g.GetComponent(type);
+                if (c == null) Report(label, name + " has no " + type.Name);
+                return c;
+            };
             if (!f.FieldType.IsArray)
             {
-                var g = Named(places, f.Name);
+                var g = Find(places, f.Name, label);
                 // If no object has the field's name, the field stays as it was, so the caller may
-                // set it afterwards.
-                if (g != null) f.SetValue(script, part(g));
+                // set it afterwards. Check notes it only if it is still empty when Build ends.
+                if (g != null) f.SetValue(script, part(g, f.Name));
                 continue;
             }
             // Indices are tried from 0 upward and stop at the first gap. With name0, name1 and
             // name3 present, the array has two elements, and it is empty when name0 is missing.
-            var found = Enumerable.Range(0, 100).Select(i => Named(places, f.Name + i)).TakeWhile(g => g != null).ToArray();
+            var found = Enumerable.Range(0, 100).Select(i => Find(places, f.Name + i, label)).TakeWhile(g => g != null).ToArray();
+            // Names past the gap are left out of the array, so each one is noted. With name0, name1
+            // and name3 present, that is name3, noted as left out because name2 is missing.
+            foreach (var k in Enumerable.Range(0, 100).Skip(found.Length + 1).Where(n => Named(places, f.Name + n) != null))
+                Report(label, f.Name + k + " is left out because " + f.Name + found.Length + " is missing");
             var array = Array.CreateInstance(type, found.Length);
-            for (var i = 0; i < found.Length; i++) array.SetValue(part(found[i]), i);
+            for (var i = 0; i < found.Length; i++) array.SetValue(part(found[i], f.Name + i), i);
             f.SetValue(script, array);
         }
     }
 
-    static GameObject Named(GameObject[] places, string name)
-    {
-        // Each pass replaces level with all children of the previous level, so the nearest match
-        // wins and ties go to the earlier place. The search returns null once a level has no
+    static GameObject Named(GameObject[] places, string name) => Nearest(places, name).FirstOrDefault();
+
+    /// <summary>Named, but a tie at the nearest level is noted against the field being wired.</summary>
+    static GameObject Find(GameObject[] places, string name, string label)
+    {
+        var hits = Nearest(places, name);
+        if (hits.Count > 1) Report(label, hits.Count + " objects named " + name + " at the same depth; the first is used");
+        return hits.FirstOrDefault();
+    }
+
+    static List<GameObject> Nearest(GameObject[] places, string name)
+    {
+        // Each pass replaces level with all children of the previous level, so only the nearest
+        // matches are returned, in the order of the places and their children, and the first of
+        // them is the one Named picks. The search returns an empty list once a level has no
         // children.
         for (var level = places.ToList(); level.Count > 0;)
         {
             level = level.SelectMany(g => g.transform.Cast<Transform>().Select(t => t.gameObject)).ToList();
-            var hit = level.FirstOrDefault(g => g.name == name);
-            if (hit != null) return hit;
+            var hits = level.Where(g => g.name == name).ToList();
+            if (hits.Count > 0) return hits;
         }
-        return null;
+        return new List<GameObject>();
     }
 }
